Bills can be loaded as a whole table, by one column's value or by a keyword in one column, and counted by one column's value, but none of these can be limited to a span of days. Anyone who wants last week's bills has to load every match and discard the rest. Let tbBillHeader.Fill, in those three forms, and the GetCount that takes a column and value also accept a first and last day, both inclusive, with either one allowed to be null for an open end. Existing calls must keep returning exactly what they return today.

The gap is easy to state from the queries themselves. The plain Fill sends "SELECT * FROM tbBillHeader" and nothing more, so its cost grows with every bill ever written. The column form adds one equality, the keyword form adds one LIKE, and GetCount counts rows on one equality. Each takes a single condition, so a question such as "cash bills from last week" cannot be asked of any of them.

A caller could pass billdated as the column to Fill and match one exact value, which gives one day at most. A week would then take seven calls, and because each call starts a new lstData and dtData, the caller would have to stitch seven results together by hand. For a question a shop asks constantly, that is clumsy enough to deserve support in the gateway itself.

The column to compare against matters. There is billdated, a long, sitting next to billdate. I know the bill form assigns dtBilldate.Value.Date.Ticks to billdated and the matching DateTime to billdate. A whole number compares the same way on every machine, whereas a DateTime parameter is probably turned into text according to connection settings, so filtering on billdate would rest on details I would rather not depend on. I choose billdated.

What I cannot settle from the class alone is whether every screen that writes bills stores midnight ticks. The point-of-sale screens probably do as the bill form does, but that still has to be checked. To be tolerant, I don't compare for equality with the last day's midnight. The lower limit is the start of the first day, and the upper limit is the start of the day after the last one, compared with a strict less-than. A value carrying a time of day then still lands in the right day.

Take three bills dated 4, 5 and 6 March 2024, with billdated values 638451072000000000, 638451936000000000 and 638452800000000000. Today Fill() returns all three, and there is no way to say anything narrower than one column value. With a period of 5 to 6 March, the lower limit becomes 638451936000000000 and the upper limit 638453664000000000. The bill of the 4th falls below the first, the other two lie inside, and lstData ends up with two rows.

The same dates work through the keyword form. Searching note for "delivery" today sends the pattern "%delivery%" and returns every matching bill of any age. With a first day of 5 March and a null last day, the statement gains only the lower condition, so a matching bill of 4 March drops out while those of the 5th and 6th stay. With both ends null, no condition is added at all and the statement text is the one sent now.

For the shape of the API I considered putting optional parameters on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, and code that passes Fill as a delegate or looks it up by its parameter list would stop working. I prefer separate overloads with the two dates as nullable DateTime arguments, and I let the present signatures forward to them with nulls. Each loading body then exists once, with no copied row conversion.

Overload resolution needs some care because Fill already has a string and an object variant. Forwarding from the string version passes a string, and the string variant with dates is a closer match than the object one, so the LIKE search is reached. Forwarding from the object version passes something typed object, so only the equality variant applies. In the plain Fill, two bare nulls could also match the variants whose first argument is a string, so I cast the first null to DateTime? to leave a single candidate.

Four queries need the same condition, one of them without a WHERE of its own. Writing it out four times invites a limit that is inclusive in one place and exclusive in another. I put the text in one small private function that receives the word to start with, " WHERE " for the plain load and " AND " for the others. After the lower condition is written, that word becomes " AND ", so the plain load with both ends set still forms a valid statement. A second private function binds the values, and only for the ends that are given.

The new parameters need names that can't collide with what the queries already bind, which is @val and @keyword. I use @periodfrom and @periodto. The dates themselves never go into the SQL text, only the conditions do, which matches how the existing values are passed. The column name goes on being placed in the text exactly as before.

The shared command deserves attention. The plain Fill has never had a parameter, so nothing needed clearing after it. Once it can bind a period, those values would stay on DBConnectSqlite.DBCommand for the next method that reuses the command. I clear them as soon as the adapter has filled dtData, before the rows are converted, so that a row that fails to convert doesn't leave them behind. In GetCount, the clear that already follows ExecuteScalar removes the new values along with @val.

A few edge cases are worth settling in advance. A time of day on either argument is dropped, so passing the present moment as the last day means the whole of today. If the first day is later than the last, no row satisfies both conditions and the result is empty, which seems a fairer answer than swapping the dates silently. For the upper limit I add TimeSpan.TicksPerDay to the ticks instead of calling AddDays, because AddDays on DateTime.MaxValue.Date would throw, and people do pass MaxValue to mean "no end".

Comments have to keep pace as well. The one on billdated explains only how it is read back, and now that the filter rests on its contents, it should say that it holds the ticks of the bill's date. The new overloads need a sentence on inclusive days and null ends, since neither follows from the signature. The existing descriptions still fit the short signatures, because those go on loading without a date limit.

Tests should insert bills on three consecutive days and pin both inclusive ends, since that is where an off-by-one would hide. One of them should carry a billdated value late on the last day. Further cases should cover each open end, a reversed period giving no rows, and a column value combined with a period giving the same number from GetCount as from lstData.Count. Finally, the short calls should be compared with the dated ones given two nulls, because agreement there is the promise made to every present caller.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// A separate long column next to billdate; Fill and FindBy read it back with long.Parse on its
-    /// text form.
+    /// text form. It holds the ticks of the bill's date, and the Fill and GetCount overloads that
+    /// take a period compare against it, so a bill saved without it falls outside any period that
+    /// has a first day.
     /// </summary>
     [DataGUI(GUIName = "billdated", Formatting = "", Visibility = true, Width = 100, ControlName = "")]
     public long billdated { get; set; }
@@ -288,13 +290,30 @@
     /// </summary>
     public static void Fill()
     {
+        // The cast picks the period overload; two bare nulls would also fit the string ones.
+        Fill((DateTime?)null, null);
+    }
+
+
+    /// <summary>
+    /// Loads only the bills dated from fromdate to todate. Both days are included, any time of day
+    /// in the arguments is ignored, and null leaves that end open. A first day later than the last
+    /// one matches nothing.
+    /// </summary>
+    public static void Fill(DateTime? fromdate, DateTime? todate)
+    {
         lstData = new List<tbBillHeader>();
         dtData = new System.Data.DataTable();
         // Replaces the shared command and adapter, so any instance method called next reuses this
         // SELECT command object with new CommandText.
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBillHeader", DBConnectSqlite.DBConnection);
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM tbBillHeader" + PeriodSql(" WHERE ", fromdate, todate)
+            , DBConnectSqlite.DBConnection);
+        AddPeriodParameters(fromdate, todate);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
+        // Cleared before the conversion, so a row that fails to convert does not leave the period
+        // on the shared command.
+        DBConnectSqlite.DBCommand.Parameters.Clear();
         foreach (System.Data.DataRow RowItem in dtData.Rows)
         {
             tbBillHeader c = new tbBillHeader();
@@ -391,15 +410,26 @@
     /// </summary>
     public static void Fill(string dbcolumn, object val)
     {
+        Fill(dbcolumn, val, null, null);
+    }
+
+
+    /// <summary>
+    /// The same equality filter, limited to bills dated from fromdate to todate. Both days are
+    /// included and null leaves that end open.
+    /// </summary>
+    public static void Fill(string dbcolumn, object val, DateTime? fromdate, DateTime? todate)
+    {
         lstData = new List<tbBillHeader>();
         dtData = new System.Data.DataTable();
         // Unlike FindBy and DeleteBy, the parameter here is always named @val whatever the column
         // is.
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format(@"SELECT * FROM tbBillHeader 
                                          WHERE {0} = @val  "
-                                            , dbcolumn)
+                                            , dbcolumn) + PeriodSql(" AND ", fromdate, todate)
             ,DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+        AddPeriodParameters(fromdate, todate);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (System.Data.DataRow RowItem in dtData.Rows)
@@ -442,6 +472,16 @@
     /// </summary>
     public static void Fill(string dbcolumn, string keyword)
     {
+        Fill(dbcolumn, keyword, null, null);
+    }
+
+
+    /// <summary>
+    /// The same substring search, limited to bills dated from fromdate to todate. Both days are
+    /// included and null leaves that end open.
+    /// </summary>
+    public static void Fill(string dbcolumn, string keyword, DateTime? fromdate, DateTime? todate)
+    {
         // Apostrophes are removed from the search text before it is used, so "O'Neil" searches as
         // "ONeil".
         keyword = keyword.Replace("'", "");
@@ -454,9 +494,10 @@
         
         DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format(@"SELECT * FROM tbBillHeader 
                                          WHERE {0} LIKE @keyword"
-            ,dbcolumn)
+            ,dbcolumn) + PeriodSql(" AND ", fromdate, todate)
             ,DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+        AddPeriodParameters(fromdate, todate);
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
         foreach (System.Data.DataRow RowItem in dtData.Rows)
@@ -610,10 +651,61 @@
         else return cn;
     }
     
+    /// <summary>
+    /// Builds the SQL condition for a period on billdated, or an empty text when both ends are
+    /// null. lead is the word that joins it to the query, " WHERE " or " AND ".
+    /// </summary>
+    private static string PeriodSql(string lead, DateTime? fromdate, DateTime? todate)
+    {
+        string sql = "";
+        if (fromdate.HasValue)
+        {
+            sql += lead + "billdated >= @periodfrom";
+            lead = " AND ";
+        }
+        if (todate.HasValue)
+        {
+            sql += lead + "billdated < @periodto";
+        }
+        return sql;
+    }
+
+
+    /// <summary>
+    /// Binds the values for the condition from PeriodSql on the shared command, only for the ends
+    /// that are given.
+    /// </summary>
+    private static void AddPeriodParameters(DateTime? fromdate, DateTime? todate)
+    {
+        if (fromdate.HasValue)
+        {
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@periodfrom", fromdate.Value.Date.Ticks);
+        }
+        if (todate.HasValue)
+        {
+            // The limit is the start of the following day, so the whole last day is included.
+            // Adding ticks instead of calling AddDays keeps DateTime.MaxValue usable here.
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue("@periodto", todate.Value.Date.Ticks + TimeSpan.TicksPerDay);
+        }
+    }
+
+
     public static int GetCount(string dbcolumn, object val)
     {
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format(@"SELECT COUNT(*) FROM tbBillHeader WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+        return GetCount(dbcolumn, val, null, null);
+    }
+
+
+    /// <summary>
+    /// Counts the rows where dbcolumn equals val among bills dated from fromdate to todate. Both
+    /// days are included and null leaves that end open.
+    /// </summary>
+    public static int GetCount(string dbcolumn, object val, DateTime? fromdate, DateTime? todate)
+    {
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format(@"SELECT COUNT(*) FROM tbBillHeader WHERE {0} = @val", dbcolumn)
+            + PeriodSql(" AND ", fromdate, todate), DBConnectSqlite.DBConnection);
         DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+        AddPeriodParameters(fromdate, todate);
         int count = int.Parse(DBConnectSqlite.DBCommand.ExecuteScalar().ToString());
         DBConnectSqlite.DBCommand.Parameters.Clear();
         return count;
